Callers of the COM-visible facade must build an object array for every list argument, even when the list has one entry. Asking for one field of one symbol with plain strings fails before the call reaches the service, and so does passing a two-dimensional block of cells or an array of numbers. Every list argument (symbols, fields, conditions, facets and filters) should accept a single value or any array, with a two-dimensional block read row by row. Object arrays, and null or omitted lists, must reach the service exactly as they do today.

The facade hands its arguments to the PythonServices singleton as they come. Most of them are plain object, so a script can pass a string, a number or a date and let the service interpret it. The list arguments are the exception: symbols, fields, conditions, facets and filters are declared object[], and that type is a demand on the caller which the rest of the signature does not make.

The cost shows in the simplest request. GetQuotes("ABC", "LAST", true) cannot work now: a string is not an object[], so a C# caller gets a compile error and a COM caller fails while the arguments are being bound, before the method body runs. The caller has to wrap both strings in one-element arrays to ask for a single cell. Since this class exists for loosely typed clients, that ceremony sits in the wrong place.

The same declaration shuts out arrays of other shapes. An int[] is not an object[] because covariance covers only reference types, and an object[,] is not one because its rank differs. The second case matters because clients of a class like this are probably often spreadsheets, where a block of cells typically arrives as a two-dimensional array even if it is one column wide.

I want to widen those parameters to object and normalise them in one private helper just before forwarding. Overloads taking a single value are the obvious alternative, but they suit COM badly: overloaded methods are exposed under decorated names, so a late-bound client would have to know which variant to call. They would also multiply, since symbols and fields can each be single or not. A params array does not help either, because symbols and fields come first in their signatures and params must be last.

The helper has to be strict about what it leaves alone. Null comes back as null, which matters for conditions: its default is null, and the service must keep receiving null when it is omitted. Turning that into an array holding one null would be a different request. Anything that already is an object[] is returned as the same reference, so existing callers cause no copy and the service sees the very object it sees today. A string[] counts here too, since it converts to object[] by covariance.

Everything else splits on whether it is an Array. If it is not, it becomes a one-element array; a string lands here, which is right, because it should be one symbol and not a sequence of characters. If it is, its elements are boxed into a new object[] of the same total length. Enumerating an Array moves the rightmost index fastest, so a two-dimensional block is read row by row, and the enumeration also copes with lower bounds other than zero. No index arithmetic is needed.

Some inputs make this concrete. With fields given as "LAST", the present signature rejects the call, while the new one forwards an array whose only element is "LAST". With symbols given as a two by two object[,] holding "A", "B" in the first row and "C", "D" in the second, the present signature rejects it again, and the new one forwards "A", "B", "C", "D". With new object[] { "A", "B" }, both forward that same array. An empty object[] also stays the empty array it was.

Blank cells in a block come through as null elements. I would not filter them: dropping entries would change the length of the list without telling the caller, and the facade otherwise leaves judgement of values to the service. How the service treats a null entry still has to be checked, but a caller can already put a null inside an object[] today, so this opens no new kind of input.

On compatibility, the method names, parameter names, order and defaults all stay, and any expression that converts to object[] also converts to object, so existing C# calls still compile. An assembly built against the old signatures does need recompiling, because the parameter types are part of them. The opening comment says arguments are passed on without converting them, which stops being true for lists, so it has to state the new rule. The comment about omitted conditions arriving as null stays correct.

A test should pin the helper's rule through the public methods, ideally with a stand-in for the service if one can be arranged. It should cover a lone string, an int[], a two by two block with its order, null, and an object[] compared by reference. Each list argument deserves at least one lone-value case, because the normalising call is written separately at each forwarding site and could be forgotten at one of them. For GetTimeSales it is worth asserting both an omitted conditions and a single condition.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM-visible class whose methods take loosely typed object arguments and pass them,
- * without checking or converting them, to the PythonServices singleton, handing its arrays or
- * values straight back to the caller. Quote, time-series, time-and-sales, search, field-listing,
+ * without checking them, to the PythonServices singleton. The only conversion is that list
+ * arguments (symbols, fields, conditions, facets, filters) may be a single value or any array
+ * and are put into object[] form first. The singleton's results are not touched: its arrays or
+ * values go straight back to the caller. Quote, time-series, time-and-sales, search, field-listing,
  * subscription, timeout, hibernation, delta and publisher calls all take this same path, so the
  * singleton's state decides every result. The two node-status checks read static members of
  * PythonServices instead of going through Instance. Because disposal ends the shared service, a
@@ -51,14 +53,14 @@
         /// is left entirely to PythonServices.
         /// </summary>
         public object[,] GetQuotes(
-                        object[] symbols,
-                        object[] fields,
+                        object symbols,
+                        object fields,
                         object subscribe
                         )
         {
             return PythonServices.Instance.GetQuotes(
-                        symbols,
-                        fields,
+                        AsArray(symbols),
+                        AsArray(fields),
                         subscribe
                         );
         }
@@ -68,8 +70,8 @@
         /// PythonServices then receives null for each omitted one.
         /// </summary>
         public object[,] GetTimeSeries(
-                        object[] symbols,
-                        object[] fields,
+                        object symbols,
+                        object fields,
                         object granularity,
                         object startdate,
                         object enddate,
@@ -79,8 +81,8 @@
                         )
         {
             return PythonServices.Instance.GetTimeSeries(
-                        symbols,
-                        fields,
+                        AsArray(symbols),
+                        AsArray(fields),
                         granularity,
                         startdate,
                         enddate,
@@ -95,22 +97,22 @@
         /// this method substitutes nothing for them.
         /// </summary>
         public object[,] GetTimeSales(
-                        object[] symbols,
-                        object[] fields,
+                        object symbols,
+                        object fields,
                         object startdate,
                         object enddate,
                         object filter = null,
-                        object[] conditions = null,
+                        object conditions = null,
                         object conditionslogic = null
                         )
         {
             return PythonServices.Instance.GetTimeSales(
-                        symbols,
-                        fields,
+                        AsArray(symbols),
+                        AsArray(fields),
                         startdate,
                         enddate,
                         filter,
-                        conditions,
+                        AsArray(conditions),
                         conditionslogic
                         );
         }
@@ -181,9 +183,9 @@
             return PythonServices.Instance.GetSymbolSearchFacets();
         }
 
-        public object[,] GetSymbolSearchFilters(object[] facets)
-        {
-            return PythonServices.Instance.GetSymbolSearchFilters(facets);
+        public object[,] GetSymbolSearchFilters(object facets)
+        {
+            return PythonServices.Instance.GetSymbolSearchFilters(AsArray(facets));
         }
 
         /// <summary>
@@ -194,7 +196,7 @@
                         object query,
                         object start,
                         object rows,
-                        object[] filters,
+                        object filters,
                         object symbolsOnly
                         )
         {
@@ -202,7 +204,7 @@
                         query,
                         start,
                         rows,
-                        filters,
+                        AsArray(filters),
                         symbolsOnly
                         );
         }
@@ -211,14 +213,41 @@
         /// When reset is left out it is forwarded as null rather than as false.
         /// </summary>
         public object[] GetDeltas(
-                        object[] fields,
+                        object fields,
                         object reset = null
                         )
         {
             return PythonServices.Instance.GetDeltas(
-                        fields,
+                        AsArray(fields),
                         reset
                         );
+        }
+
+        /// <summary>
+        /// Null and object arrays pass through as they are, any other array is copied element by
+        /// element (row by row when it has two dimensions), and a lone value becomes an array of
+        /// one.
+        /// </summary>
+        private static object[] AsArray(object values)
+        {
+            if (values == null || values is object[])
+            {
+                return (object[])values;
+            }
+
+            Array source = values as Array;
+            if (source == null)
+            {
+                return new object[] { values };
+            }
+
+            object[] items = new object[source.Length];
+            int next = 0;
+            foreach (object item in source)
+            {
+                items[next++] = item;
+            }
+            return items;
         }
 
         /// <summary>
